Pausing and resuming the game does not respect a stopped truck. If the tractor has been stopped with StopTractor and the game is then paused and resumed, resuming makes the body dynamic again, so the truck drives while its engine sound stays off. Starting, stopping or restarting during a pause has the opposite problem: the body is unfrozen mid-pause or picks up stale motion on resume. While paused, each frame also keeps filling brake torque and reading pedal and tilt input. A pause should freeze the truck exactly, and resuming should bring back the state it should be in.

The class has two separate ways of making the rigidbody kinematic. OnPauseGame saves velocity and angular velocity, sets isKinematic to true and raises bPause. StopTractor zeroes the motion, clamps the back wheels, sets isKinematic to true and stops the audio. Undoing them is just as independent. OnResumeGame always sets isKinematic to false and restores the saved motion. StartTractor and Restart also always set isKinematic to false. Nothing records which of the two reasons is holding the body frozen, so each undo path clears the other's freeze.

The clearest case is stop, then pause, then resume. StopTractor leaves the body kinematic with the back wheels at 900000 brake torque and the audio stopped. OnPauseGame saves motion that is zero at that point and keeps the body kinematic. OnResumeGame then sets isKinematic to false. From the next frame Update no longer returns early, so drive torque is applied again. The truck can move, but the engine is silent and the player never started it. The opposite order fails too. If StartTractor or Restart runs during a pause, it makes the body dynamic while the game is still paused. Resuming then restores whatever motion was saved before the stop.

There is also a smaller hole in OnPauseGame. A second pause message before a resume runs the saving again on a body that is already kinematic. That overwrites the good saved velocities with the frozen body's values, which are probably zero or stale. A matching problem exists for resume: OnResumeGame acts even when no pause is in effect, and a stray resume unfreezes a stopped tractor.

Finally, the pause does not stop the per-frame work. The comment I am replacing in Update says this outright: a paused, kinematic body still has usePedals run before the early return. So while the game is paused, keyboard or tilt input still moves speedButtons and steerButtons. The driven wheels' brake torque still gets written, GameMain's flags are still updated, and the brake fill still grows while a brake press is flagged. On resume, the first physics frame acts on values that drifted during the pause.

My plan is to keep a second flag, bStopped, next to bPause. StopTractor sets it, and StartTractor and Restart clear it. With that flag, OnResumeGame can tell a body frozen only by the pause from one that is also stopped. After clearing bPause it returns early when bStopped is set, so the body stays kinematic until StartTractor or Restart. OnResumeGame also returns at once when bPause is not set, and OnPauseGame returns at once when bPause is already set. Each pause then saves exactly once and each resume acts exactly once.

For StartTractor and Restart during a pause, I do not make the body dynamic. I set the saved velocity and angular velocity to zero and leave isKinematic alone, so the coming resume releases the body from rest. That matches what both methods do outside a pause, where they zero the motion right after turning kinematic off. StartTractor still releases the brakes and plays the audio either way, because wheel torques and sound do not depend on the freeze. Restart still resets CurrentGear to 0 and sets bBreak before its pause check, so the zero-motion step in Update still happens after the resume.

I considered one alternative the code seems to offer: have OnResumeGame check rigidbody.isKinematic, or reuse isKinematic itself as the stopped marker. That cannot work, because the pause also sets isKinematic. Inside OnResumeGame a paused-only body and a paused-and-stopped body look the same. A separate flag is the only way to tell them apart. I also do not make StopTractor zero the saved motion during a pause. With bStopped set, resume never restores that motion, and the only ways out of the stop are StartTractor and Restart, which zero it themselves.

For Update, I add an early return at the very top while bPause is set. That skips the centre-of-mass sync, the brake fill, CalculateSpeed and usePedals. Before returning, I clear bGasPressed, bBrakePressed, bSteerLeft and bSteerRight, exactly as usePedals would at the end of a frame. Pedal presses made during the pause are therefore dropped instead of latched into the first frame after resume. A stopped tractor that is not paused behaves as before: usePedals runs and Update then returns on isKinematic. The comment there has to change, because it now applies only to a kinematic body that is not paused, such as a stopped tractor. The StartTractor summary also has to say that during a pause the release from rest is deferred to the resume.

Here is how the main cases come out. Stop, pause, resume: today isKinematic goes true, true, false and the truck can be driven silently. With the change it stays true, and a later StartTractor makes it dynamic from rest with the audio playing. Pause with the truck moving, for example at a saved velocity of (0, 0, 5), then pause again, then resume: today the second pause may replace (0, 0, 5) with the frozen body's reading, and the truck resumes slower or standing. With the change the second pause is ignored and resume restores (0, 0, 5).

Pause, StartTractor, resume on a stopped truck: today StartTractor unfreezes the body mid-pause. Resume then sets the pre-stop saved motion, so a truck stopped while moving could lurch. With the change the body stays frozen until resume, which releases it from rest. The case with no stop at all, a plain pause and resume, keeps the present save-and-restore behaviour. The only difference is that input no longer accumulates in the meantime.

Nothing a caller passes today changes meaning. The public members keep their names and signatures. The new flag is private, and the pause handlers are still reached by message. The callers I know of set GearRatio, MassCenter and wheel fields and read speedButtons, steerButtons, brakeTorque, EngineRPM, CurrentGear and TorqueDir outside of any pause, so their results stay the same.

A test should cover these cases. Stop, pause, resume should leave isKinematic true. Pause twice, then resume, should restore the first saved velocity. StartTractor during a pause should leave the body kinematic until the resume and then start it at rest. A brake press made while paused should leave brakeTorque and speedButtons unchanged after the next Update.

@@ -52,7 +52,11 @@
 	public bool bMotorfekEnabled;
 	
 	public GameObject MessageReceiver;
+	// Set by OnPauseGame and cleared by OnResumeGame; while it holds, Update does nothing.
 	bool bPause;
+	// Set by StopTractor and cleared by StartTractor and Restart, so that resuming from a pause
+	// leaves a stopped tractor kinematic.
+	bool bStopped;
 	
 	public float EngineTorque = 200.0f;
 	public float MaxEngineRPM = 2000.0f;
@@ -174,6 +178,14 @@
 		bBreak = true;
 		
 		CameramoveUp = false;
+		bStopped = false;
+		if (bPause)
+		{
+			// A restart during a pause keeps the body frozen; resuming then lets it go from rest.
+			saveVelocity = Vector3.zero;
+			saveAngularVelocity = Vector3.zero;
+			return;
+		}
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
@@ -399,6 +411,9 @@
 	void OnPauseGame()
 	{
 		if (this == null) return;
+		// A second pause before a resume must not overwrite the saved motion with that of the
+		// already frozen body.
+		if (bPause) return;
 		saveVelocity = rigidbody.velocity;
 		saveAngularVelocity = rigidbody.angularVelocity;
 		rigidbody.isKinematic = true;
@@ -408,7 +423,11 @@
 	void OnResumeGame()
 	{
 		if (this == null) return;
+		// Only a paused body is resumed, and a tractor stopped before or during the pause stays
+		// kinematic until StartTractor or Restart.
+		if (!bPause) return;
 		bPause = false;
+		if (bStopped) return;
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = saveVelocity;
 		rigidbody.angularVelocity = saveAngularVelocity;
@@ -447,12 +466,14 @@
 		BackRightWheel.brakeTorque 	= 900000.0f;
 		
 		rigidbody.isKinematic = true;
+		bStopped = true;
 		audio.Stop();
 	}
 
 	/// <summary>
 	/// Undoes StopTractor: releases the back and middle brakes, makes the body dynamic again from
-	/// rest and restarts the engine audio.
+	/// rest (or, while paused, leaves it frozen so that resuming starts it from rest) and restarts
+	/// the engine audio.
 	/// </summary>
 	public void StartTractor()
 	{
@@ -471,14 +492,35 @@
 		BackLeftWheel.brakeTorque 	= 0.0f;
 		BackRightWheel.brakeTorque 	= 0.0f;
 
-		rigidbody.isKinematic = false;
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.angularVelocity = Vector3.zero;
+		bStopped = false;
+		if (bPause)
+		{
+			// While paused the body stays frozen; resuming lets it go from rest.
+			saveVelocity = Vector3.zero;
+			saveAngularVelocity = Vector3.zero;
+		}
+		else
+		{
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
 		audio.Play();
 	}
 
 	void Update()
 	{
+		// While paused nothing runs: brake torque does not fill, input is not read and no wheel
+		// is touched, and presses made during the pause are dropped.
+		if (bPause)
+		{
+			bGasPressed = false;
+			bBrakePressed = false;
+			bSteerLeft = false;
+			bSteerRight = false;
+			return;
+		}
+
 		if (rigidbody.centerOfMass != MassCenter.transform.localPosition)
 			rigidbody.centerOfMass = MassCenter.transform.localPosition;
 		
@@ -492,8 +534,8 @@
 		
 		CalculateSpeed();
 		usePedals();
-		// A kinematic body, whether paused or stopped, gets no gear, torque or steering updates,
-		// though usePedals has already run.
+		// A kinematic body that is not paused, such as a stopped tractor, gets no gear, torque or
+		// steering updates, though usePedals has already run.
 		if (rigidbody.isKinematic)return;
 		// After Restart sets bBreak, the first frame with speed under 1 (the int cast turns 0.9
 		// into 0) zeroes the body's motion once and clears bBreak.
